Showcase cells are only built at the moment their row has to appear, so the creation cost lands in the middle of scrolling. Let designers have cells built a configurable number of rows ahead, still hidden until due. Existing showcases must behave as they do now.

Each row gets an innerElementPosition relative to the viewport, and visible is true strictly between topDelta and bottomDelta. raceVisible is the same test shifted by the case paddings. A cell's Lazy value is read only when one of those two holds or the value already exists, and reading it is what creates the cell. So a cell is first built on the very pass that has to show it. Creating a cell probably means instantiating a prefab, so a fresh row entering during a drag pays for a whole row of cells at that moment.

Widening topDelta and bottomDelta in the inspector would create cells earlier, but those values also drive SetRootItemVisible and SetCustomIconVisible, so items would be shown outside their intended band. Creating every cell up front would defeat the lazy list. I prefer a separate serialized margin, preloadRowCount, that widens the item band on both sides and feeds only the creation condition. The two visibility flags stay as they are, so a preloaded cell is created and immediately told to hide both its item and its icon.

Suppose bottomDelta is 2, casePaddingBottom is 0.3 and a row sits at 2.5. Today visible is false, raceVisible is false because 2.8 is not below 2, and an uncreated cell stays uncreated. With a margin of 1 the upper limit for creation becomes 3, so the cell is built now and kept hidden. A row at exactly 3 is still left alone, as the comparison is strict. With the margin at 0 the new band equals the item band, so nothing extra is created; that is the default, and scenes saved without the field get it.

The inspector minimum keeps the margin from going negative, and I leave visible and raceVisible in the condition so that even a negative value could not suppress a cell that must be shown. A larger margin does move some creation cost into the first pass, which is why it is opt-in. ShowcaseView calls UpdateChildrenInfo, whose signature does not change. A test should pin that margin 0 creates the same cells as before, and that margin 1 creates the row at 2.5 with both flags false while leaving the row at 3 uncreated. The comments describing when cells are created need to mention the margin as well.

@@ -2,8 +2,8 @@
  * Decides, row by row, whether the item and the custom price icon of each lazily created showcase
  * cell are shown, based on where the row sits in the viewport. UpdateChildrenInfo hooks the
  * ScrollRect's value change to rerun the check, can jump back to the top, and runs one pass at
- * once. A cell is created only when its row falls inside either visible band, or when it already
- * exists.
+ * once. A cell is created only when its row falls inside either visible band or within
+ * preloadRowCount rows of the item band, or when it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private float showRowCount;
         
         [SerializeField] private float forceShowRowCount;
+
+        // Rows above and below the item band whose cells are created ahead of time but kept
+        // hidden. 0 creates a cell only once its item or icon has to be shown.
+        [SerializeField, Min(0f)] private float preloadRowCount;
         
         private float _cacheScrollValue;
 
@@ -66,6 +70,9 @@
             {
                 var innerElementPosition = -frontRowDelta + row;
                 var visible = topDelta < innerElementPosition && innerElementPosition < bottomDelta;
+                // The item band widened on both sides. It only decides creation, not visibility.
+                var preload = topDelta - preloadRowCount < innerElementPosition
+                              && innerElementPosition < bottomDelta + preloadRowCount;
                 // The icon band tests the row shifted by the case paddings, so at the edges it can
                 // differ from the item band.
                 var raceVisible = topDelta < innerElementPosition + casePaddingTop 
@@ -80,9 +87,11 @@
                     }
 
                     var lazyView = views[index];
-                    // Reading Value creates the cell, so off-screen cells that were never created
-                    // stay uncreated.
-                    var view = visible || raceVisible || lazyView.IsValueCreated ? lazyView.Value : null;
+                    // Reading Value creates the cell, so off-screen cells beyond the preload margin
+                    // that were never created stay uncreated.
+                    var view = visible || raceVisible || preload || lazyView.IsValueCreated
+                        ? lazyView.Value
+                        : null;
                     if (view)
                     {
                         view.SetRootItemVisible(visible);
